Every sound that starts is added to the ones already playing, with no upper bound, so a burst of triggers or network sounds can pile up into noise. I'd like a limit on simultaneous sounds that can be set in the Inspector. When it is reached, the oldest sound should stop so the new one is heard, test sound included. By default there should be no limit, as today.

Both places that start a sound do the same thing once Initialize succeeds: they append the new PlayingSound to currentlyPlayingSounds and then refresh CurrentlyPlayingSoundCount from the list. Nothing compares that count with anything, so it only reports how many sounds overlap. MessageHandler_SoundEffects and ParameterSoundTriggerChecker both call PlaySoundOnce, so network messages and parameter triggers can each add sounds faster than the earlier ones finish.

I want a public integer beside Debug_LogSoundPlaybackInEditor and SoundContainer, because that is where this component already exposes its Inspector values. Zero or below means unlimited, and zero is the default, so scenes that never set it behave as they do now. The other policy would be to refuse the new sound when the limit is reached. That is simpler, but someone who clicks preview or test would then hear nothing and have no idea why. Stopping the oldest sound keeps the most recent action audible. New sounds are always appended, so the front of the list is the oldest, provided removal keeps the order, which it probably does.

The moment at which room is made matters. I do it inside the success branch, before the new sound is added. If Initialize returns false, nothing that is playing gets cut off for a sound that never starts. The new sound is also not in the list yet, so it cannot be chosen as a victim. In PlaySoundOnce the source is registered in activeSoundSources after that. If the stopped sound shares its source with the new one, any clean-up of that source happens first and the registration that follows still stands.

Take a limit of 3 with sounds A, B and C playing when D starts. Today the list becomes A, B, C, D and the count is 4. With the limit, the excess is 3 - 3 + 1 = 1, so A is stopped, the list becomes B, C, D and the count is 3. If the limit is lowered to 2 while five sounds play, the next start gives an excess of 4 and leaves one old sound plus the new one. With only one sound playing and a limit of 3 the excess is -1, and Take returns nothing for a negative count. With a limit of 0 the method returns at once and D simply joins the others.

Stopping a sound probably removes it from the list during the call, since PlayingSound reports back through PlaybackDone, so I pick the victims from a copy. Destroyed entries are filtered out so they do not use up the limit. The fixed number of stops also means the loop ends even if a stop does not remove its entry at once. A test should pin down the unlimited default, the A to D case, a limit of 1 with the same source twice where that source still counts as playing, and the test sound respecting the limit. It still has to be checked that a sound already fading out ends promptly when stopped again.

@@ -17,6 +17,12 @@
 
     public bool Debug_LogSoundPlaybackInEditor = false;
     public GameObject SoundContainer;
+
+    /// <summary>
+    /// Maximum number of sounds that may play at the same time. When a new sound starts at the
+    /// limit, the oldest playing sound is stopped. Zero or less means there is no limit.
+    /// </summary>
+    public int MaxSimultaneousSounds = 0;
 
     private static System.Guid randomTestSoundSourceGUID = System.Guid.NewGuid();
 
@@ -130,6 +136,9 @@
             SoundContainer,
             returnToPool))
         {
+            // Must happen before the source is marked active, since the stopped sound may have the same source.
+            makeRoomForNewSound();
+
             currentlyPlayingSounds.Add(newSoundObject);
             activeSoundSources.Add(playbackSourceUUID);
         }
@@ -269,10 +278,30 @@
             SoundContainer,
             usePool))
         {
+            makeRoomForNewSound();
             currentlyPlayingSounds.Add(newSoundObject);
         }
 
         CurrentlyPlayingSoundCount = currentlyPlayingSounds.Count;
+    }
+
+    // Stops the oldest sounds so that one more can be added without exceeding MaxSimultaneousSounds.
+    private void makeRoomForNewSound()
+    {
+        if (MaxSimultaneousSounds <= 0)
+        {
+            return;
+        }
+
+        // New sounds are added at the end, so the oldest ones come first. Uses a copy, since each stop
+        // removes the sound from the list.
+        List<PlayingSound> playingSounds = currentlyPlayingSounds.Where(p => p != null).ToList();
+        int excessSoundCount = playingSounds.Count - MaxSimultaneousSounds + 1;
+
+        foreach (var sound in playingSounds.Take(excessSoundCount))
+        {
+            sound.StopPlayingImmediately();
+        }
     }
 
     /// <summary>
